The four inline styles of the waiting screen preview each spell out the typeface, font size and text colour of their column, so every column's look is written twice, once for the header and once for the item rows. A change to one copy can easily miss the other, and the done items already differ in spacing from the rest.

Each column's shared look should be stated once, so header and rows cannot drift apart. The existing style names, declarations, values and order must stay. The only accepted difference in output is a space after the colon in the done items' two colour declarations.

The preview builds four CSS strings from Settings: a header and an item style for the preparation column, and the same pair for the done column. Within a column, both strings read the same typeface, font size and text colour. In the done column they share the background colour as well. Each string writes these declarations out in full, so what is really one decision per column exists as two copies that have to be kept equal by hand.

The copies have already started to differ. The done item style writes its text colour and background colour with no space after the colon, while the done header puts one there. A browser reads both forms alike, so nothing looks wrong, but it shows that the strings are maintained separately. The next difference could be a real one, for instance a new font declaration that reaches a header and not its rows. In a preview that matters, because its whole purpose is to show what the chosen settings look like.

I want one fragment per column that holds what the header and the rows have in common, with each public-facing style adding only what is its own. For the preparation column the common part is typeface, size and text colour. The header puts bold before it and the background after it, and the items put their 30px bottom padding before it. For the done column the background belongs to the common part too, since both styles carry it. There the header adds only bold and the items add only the centring.

The two fragments are therefore not the same shape, and I leave it that way. Preparation items deliberately have no background, as the comment on them says, so moving the background into that column's shared part would change how the rows look. Keeping it in PreperationHeaderStyle makes the difference between the columns easier to see than it is now, when one has to compare two long strings to notice it.

The other way would be a single helper method that takes typeface, size and colour and serves both columns. I decide against it. Its arguments would be easy to pass in the wrong order, it would need a parameter type for each setting, and it would still need an option for the background. Plain properties that interpolate Settings directly keep the present style of the class and need no knowledge of those types. The small likeness that remains between the two fragments is honest, because they read different settings that an administrator can choose independently.

The order of the declarations has to survive, and it does. Take a preparation column with typeface Arial, size 14, text colour #000000 and background #FFFFFF. Today the header string gives bold, then font-family: Arial, font-size: 14pt, color: #000000 and background-color: #FFFFFF, each on its own line. The new header gives the same text character for character, because the fragment's continuation lines carry the same eight spaces of indentation and the fragment ends with its own semicolon before the background line follows.

With the same values in the done column, the item style today contains color:#000000; and background-color:#FFFFFF; without a space. Afterwards it contains color: #000000; and background-color: #FFFFFF;, exactly as the done header already writes them. That is the only difference in any of the four strings, and it means nothing in CSS. Only code that compares the raw text could notice it, and I do not expect any to exist.

CustomerWaitingScreenPreview derives from this base class, so the four protected style properties keep their names, type and accessibility. The fragments can be private, since only the styles in this class need them. Everything stays an expression-bodied property, so a changed setting still shows up on the next read, and reading a style before Settings is assigned still fails with a NullReferenceException, as the comment at the top warns. That comment gains a sentence about the shared declarations, and the remark about the pt suffix moves to the fragment that now writes it.

A test can reach the protected properties through a small subclass that assigns Settings and exposes them. It should check the full list of declarations of each style in order, with whitespace normalised, because the line breaks inside the verbatim strings follow the line endings of the source. Two cases deserve their own check: the preparation items contain no background-color, and the done items do contain it. A further check should change a font size on the same settings object and expect the header and the rows of that column to follow together.

@@ -3,7 +3,8 @@
  * orders, split into a "preparing" list and a "done" list. Each style property rebuilds its string
  * from Settings every time it is read, so the markup always reflects the current settings at
  * render time. Settings must be assigned before any style is read, or the property access throws a
- * NullReferenceException.
+ * NullReferenceException. Declarations that the header and the item rows of a column have in common
+ * are written once per column and composed into both styles.
  */
 using System.Collections.Generic;
 using DalleRio.Web.Components.Store.Setting.Model;
@@ -21,13 +22,19 @@
     public CustomerWaitingScreenSettings Settings { get; set; }
 
     /// <summary>
-    /// The header style for the preparation column is bold and carries the background colour. The
+    /// Font and text colour of the preparation column, shared by its header and its item rows. The
     /// font size gets a "pt" suffix, so a size of 14 becomes "font-size: 14pt;".
     /// </summary>
+    private string PreperationTextStyle => $@"font-family: {Settings.TypefaceOfLayoutOfPreperation};
+        font-size: {Settings.FontSizeOfLayoutOfPreperation}pt;
+        color: {Settings.TextColorOfLayoutOfPreperation};";
+
+    /// <summary>
+    /// The header style for the preparation column is bold and carries the background colour, which
+    /// is kept out of the shared part because the item rows must not have it.
+    /// </summary>
     protected string PreperationHeaderStyle => $@"font-weight: bold;
-        font-family: {Settings.TypefaceOfLayoutOfPreperation};
-        font-size: {Settings.FontSizeOfLayoutOfPreperation}pt;
-        color: {Settings.TextColorOfLayoutOfPreperation};
+        {PreperationTextStyle}
         background-color: {Settings.BackgroundColorOfLayoutOfPreperation};";
 
     /// <summary>
@@ -35,25 +42,26 @@
     /// colour, and they get 30px of bottom spacing instead.
     /// </summary>
     protected string PreperationItemStyle => $@"padding-bottom: 30px;
-        font-family: {Settings.TypefaceOfLayoutOfPreperation};
-        font-size: {Settings.FontSizeOfLayoutOfPreperation}pt;
-        color: {Settings.TextColorOfLayoutOfPreperation};";
+        {PreperationTextStyle}";
 
-    protected string LayoutDoneHeaderStyle => $@"font-weight: bold;
-        font-family: {Settings.TypefaceOfLayoutOfDone};
+    /// <summary>
+    /// Font, text colour and background colour of the done column, shared by its header and its
+    /// item rows.
+    /// </summary>
+    private string LayoutDoneColumnStyle => $@"font-family: {Settings.TypefaceOfLayoutOfDone};
         font-size: {Settings.FontSizeOfLayoutOfDone}pt;
         color: {Settings.TextColorOfLayoutOfDone};
         background-color: {Settings.BackgroundColorOfLayoutOfDone};";
+
+    protected string LayoutDoneHeaderStyle => $@"font-weight: bold;
+        {LayoutDoneColumnStyle}";
 
     /// <summary>
     /// Item rows of the done column are centred and, unlike the preparation items, repeat the
     /// header's background colour.
     /// </summary>
     protected string LayoutDoneItemStyle => $@"text-align: center;
-        font-family: {Settings.TypefaceOfLayoutOfDone};
-        font-size: {Settings.FontSizeOfLayoutOfDone}pt;
-        color:{Settings.TextColorOfLayoutOfDone};
-        background-color:{Settings.BackgroundColorOfLayoutOfDone};";
+        {LayoutDoneColumnStyle}";
 
     /// <summary>
     /// Sample data created once per component instance: five orders in preparation numbered 12345
